The controller starts every archiving job on its own thread and then forgets it. A caller can poll a job's progress queue, but nothing tells it whether the analysis, media check, checksum creation, save, difference search or medium copy is still working. The window therefore cannot reliably enable or disable buttons, or warn before closing while work is in flight. The controller should report, for each job, whether its latest run is still going, and also whether any job at all is busy. Starting and cancelling jobs should behave exactly as today.

Every start method in the controller looks the same. `AnalyzeArchive`, `CheckMedium`, `CreateChecksums`, `FindDifferences` and `CopyMedium` each build a local `Thread` around a lambda that calls the worker's `Start`, then call `thread.Start()`. `SaveToMedium` does the same with a longer lambda that picks between `LocationPairs` and the single `ArchiveLocation`/`ExternalMediumLocation` pair. In every case the `Thread` lives only in a local variable. Once the method returns, nobody holds a reference to it. The only thing the controller exposes about a running job is the worker's `Progress` queue, through the six progress properties.

That is the gap. A progress queue shows what has happened, but it does not show whether the work has ended. To work that out, a caller would have to read meaning into the last progress entry. The cancel methods make this worse. `CancelAnalysis` and its siblings call the worker from the caller's thread and return at once, while the job thread goes on until the worker notices the cancellation. The thread object itself is the one thing that knows when the worker's `Start` has returned, and the controller throws it away.

I will keep a reference to the thread of each job's most recent run in its own field, one per worker, and expose a read-only boolean per job that is true while that thread is alive. I will add one more property that ORs all six together, so the window can ask a single question before it closes or before it enables a start button. These are pure additions to the class. `ILongTermArchivingController` is defined elsewhere, and I leave its members and signatures alone. The start and cancel methods keep their `void` signatures, so the interface implementation is unaffected.

To avoid writing "create, start, remember" six times, I will add a small private helper that takes the job delegate, creates the thread, starts it and returns it. Each start method then collapses to one assignment, such as `_analyzeThread = StartJob((data) => { _analyzeArchive.Start(_settings); });`. The lambdas already have the `(data) => { ... }` shape, so they convert to `ParameterizedThreadStart` unchanged, and I only swap the surrounding lines. A second tiny helper, `IsAlive`, handles the never-started case, where the field is null, so the six properties stay one-liners.

I considered a different route: keep the local variable and add an assignment line before `thread.Start()` in each method. It touches the same places and leaves six copies of the creation pattern. The helper is shorter, and it puts the rule that the field always holds an already-started thread in one spot. Because the helper starts the thread before returning it, the field never holds a thread that exists but has not been started, so `IsAlive` never reports false for a job that is merely about to begin.

I also considered blocking a second start while a job is still running. That would change behaviour for callers that rely on today's "always launch" semantics, and the task asks only for reporting. So a repeated start still launches another thread. The field then points at the newest one, and the property describes the most recent run. This is worth stating in the property comment. If a second run of the same job ends before the first, the property turns false while the older thread is still working. The worker objects are shared across runs, so such overlapping starts are probably already something the UI avoids.

The fields are written on the caller's thread inside the start methods. They may be read from wherever the window polls, which is probably a UI timer on the same thread but need not be. I will mark them `volatile` so a read never sees a stale reference. I am not passing them by `ref` anywhere, so `volatile` causes no warning. There is a tiny window between `thread.Start()` inside the helper and the assignment, during which the field still holds the previous thread, or null if the job was never started. From the caller's own point of view that window is closed by the time the start method returns, so a poll right after `CheckMedium()` already sees the new thread.

The existing comment in `AnalyzeArchive` says the thread is a foreground thread by default and that `_settings` is read when the thread runs. Both remain true. The helper creates a plain `Thread` without touching `IsBackground`, and the lambdas still capture the field, not a snapshot. The comment above `SaveToMedium`'s branch is inside the lambda and moves with it unchanged. Its trailing-space formatting on the `=>` and `{` lines is part of what I replace, so I have to copy it exactly.

Take a concrete example. After `Load()`, before any job has run, every new property is false today, and it stays false: the fields are null and `IsAlive` returns false for null. Now a caller invokes `CheckMedium()`. Under the present lines it gets nothing back and has no way to ask afterwards. Under the new lines, `IsMediaCheckRunning` and `IsBusy` are true as long as `_checkMedium.Start(_settings)` has not returned. Once it returns, both read false again, while the other five job properties stayed false the whole time.

Cancellation is the second example. The caller starts `CopyMedium(false)` and then calls `CancelCopyMedium()`. Today the cancel returns immediately and nothing shows when copying actually stops. With the change, `IsCopyMediumRunning` stays true until `_copyMedium.Start(...)` gives up and the thread ends, and only then turns false. That is exactly the signal a "close anyway?" prompt needs. `_copyMedium` and `_saveToMedium` are separate `SaveToMedium` instances with separate thread fields, so a save in progress does not make the copy look busy, or the reverse.

One assumption I have to rely on is that each worker's `Start` runs its job synchronously, rather than spinning up its own threads and returning early. The controller already wraps every `Start` in a dedicated thread, which suggests the workers block, but this probably still has to be checked for each worker. If one of them returned early, its property would go false while work continued. If a worker throws, the thread dies and the property reads false, which is still an honest answer to "is it running".

A test can pin this down without real media. On a freshly loaded controller, all seven properties should read false. After a start, the matching property and `IsBusy` should be true and stay true until the job finishes. Waiting on that property to turn false should then succeed while the other five stay false. A test should also check that starting one job leaves the unrelated properties false. The existing tests, which construct the controller, call `Load()` and read `Settings` values, are untouched, because construction, loading and the settings setter do not change.

@@ -30,6 +30,18 @@
         private SaveToMedium _copyMedium;
 
         /// <summary>
+        /// The thread of each job's most recent start, or null while the job was never started.
+        /// Written by the start methods on the caller's thread and read by the running
+        /// properties, hence volatile.
+        /// </summary>
+        private volatile Thread _analyzeThread;
+        private volatile Thread _checkMediumThread;
+        private volatile Thread _createChecksumsThread;
+        private volatile Thread _saveToMediumThread;
+        private volatile Thread _findDifferencesThread;
+        private volatile Thread _copyMediumThread;
+
+        /// <summary>
         /// The setter copies values into the existing settings object instead of replacing the
         /// reference, then saves them at once.
         /// </summary>
@@ -45,6 +57,26 @@
         public ConcurrentQueue<Progress> FindDifferencesProgress => _findDifferences.Progress;
         public ConcurrentQueue<Progress> CopyMediumProgress => _copyMedium.Progress;
 
+        /// <summary>
+        /// Each running property is true while the thread of the job's most recent start has not
+        /// ended, including the time a cancelled job needs to stop. A job that was never started
+        /// reports false. Starting a job again while it runs is not prevented; the property then
+        /// follows the newest run.
+        /// </summary>
+        public bool IsAnalysisRunning => IsAlive(_analyzeThread);
+        public bool IsMediaCheckRunning => IsAlive(_checkMediumThread);
+        public bool IsCreateChecksumsRunning => IsAlive(_createChecksumsThread);
+        public bool IsSaveToMediumRunning => IsAlive(_saveToMediumThread);
+        public bool IsFindDifferencesRunning => IsAlive(_findDifferencesThread);
+        public bool IsCopyMediumRunning => IsAlive(_copyMediumThread);
+
+        /// <summary>
+        /// True while any of the jobs is running.
+        /// </summary>
+        public bool IsBusy =>
+            IsAnalysisRunning || IsMediaCheckRunning || IsCreateChecksumsRunning ||
+            IsSaveToMediumRunning || IsFindDifferencesRunning || IsCopyMediumRunning;
+
         #region construction / destruction
 
         public LongTermArchivingController()
@@ -93,8 +125,7 @@
             // The thread is a foreground thread by default, so a running analysis keeps the
             // process alive until it ends. _settings is read when the thread runs, not when this
             // method is called.
-            Thread thread = new Thread((data) => { _analyzeArchive.Start(_settings); });
-            thread.Start();
+            _analyzeThread = StartJob((data) => { _analyzeArchive.Start(_settings); });
         }
 
         public void CancelAnalysis()
@@ -108,8 +139,7 @@
 
         public void CheckMedium()
         {
-            Thread thread = new Thread((data) => { _checkMedium.Start(_settings); });
-            thread.Start();
+            _checkMediumThread = StartJob((data) => { _checkMedium.Start(_settings); });
         }
 
         public void CancelMediaCheck()
@@ -123,8 +153,7 @@
 
         public void CreateChecksums()
         {
-            Thread thread = new Thread((data) => { _createChecksums.Start(_settings); });
-            thread.Start();
+            _createChecksumsThread = StartJob((data) => { _createChecksums.Start(_settings); });
         }
 
         public void CancelCreateChecksums()
@@ -138,7 +167,7 @@
 
         public void SaveToMedium(bool simulation)
         {
-            Thread thread = new Thread((data) => 
+            _saveToMediumThread = StartJob((data) => 
             { 
                 // With MultipleArchiveLocations set, every archive/medium pair in LocationPairs is
                 // passed; otherwise only the single ArchiveLocation and ExternalMediumLocation
@@ -148,7 +177,6 @@
                 else
                     _saveToMedium.Start(_settings.ArchiveLocation, _settings.ExternalMediumLocation, simulation);
             });
-            thread.Start();
         }
 
         public void CancelSaveToMedium()
@@ -162,8 +190,7 @@
 
         public void FindDifferences()
         {
-            Thread thread = new Thread((data) => { _findDifferences.Start(_settings); });
-            thread.Start();
+            _findDifferencesThread = StartJob((data) => { _findDifferences.Start(_settings); });
         }
 
         public void CancelFindDifferences()
@@ -179,8 +206,7 @@
         {
             // Reuses the save logic with the first external medium as the source and the second as
             // the target.
-            Thread thread = new Thread((data) => { _copyMedium.Start(_settings.ExternalMediumLocation, _settings.ExternalMediumLocation2, simulation); });
-            thread.Start();
+            _copyMediumThread = StartJob((data) => { _copyMedium.Start(_settings.ExternalMediumLocation, _settings.ExternalMediumLocation2, simulation); });
         }
 
         public void CancelCopyMedium()
@@ -211,6 +237,22 @@
             sm.SaveProgramSettings(_settings);
         }
 
+        /// <summary>
+        /// Creates a thread for the job, starts it and returns it, so the start methods can keep
+        /// it for the running properties. The thread stays a foreground thread.
+        /// </summary>
+        private static Thread StartJob(ParameterizedThreadStart job)
+        {
+            Thread thread = new Thread(job);
+            thread.Start();
+            return thread;
+        }
+
+        private static bool IsAlive(Thread thread)
+        {
+            return thread != null && thread.IsAlive;
+        }
+
         #endregion
     }
 }
